Setting up the units of a configuration is all or nothing today. One call adds or renames the length units, the mass units and every currency, even when the caller only cares about measurements or only wants to refresh currency names. Custom names in an unrelated group are overwritten along the way.

Let a caller choose which of the three groups (length, mass, currency) are handled, alone or combined, without an obsolete warning. Groups that are not chosen stay untouched. The UNDEFINED entry is always ensured. The existing one-argument call keeps its result, unit order and warning.

InitilizeUnits takes a configuration and nothing else. It ensures the UNDEFINED entry first, then goes through the units one after another, starting with MILLIMETER, passing GRAM and EUR, and ending with JPY. There is no parameter and no condition around any of the three families, so whoever calls it gets all of them. That is fine for filling a fresh configuration, but it is too coarse for anything narrower.

The coarse scope has two effects. The first is on adding: when GetUnit returns null for a key, a new Unit is appended, so a configuration that is only meant to hold measurements ends up with currencies as well. The second is on renaming: when the unit exists, its Name is replaced with the current translation. A caller that wants to refresh one family therefore also resets the names in the other two.

The blocks already fall into natural groups. The comment ahead of GRAM announces the mass units, and the heading ahead of EUR announces the currencies. The boundaries I need are therefore present in the code as comments; they just are not something a caller can refer to. Turning them into a real choice is a small step and does not require me to invent a classification.

I want the choice expressed as a flags enum, UnitGroups, with Length, Mass and Currency as separate bits, None as zero and All as the combination. Two or three boolean parameters would also do the job, but a call with a row of true and false values says little at the call site. A flags value reads as what it is, and a further group can be given its own bit later without changing the signature.

Another option is to let the caller pass the individual unit keys. That is more flexible, but each key here comes with its own symbol and translation key written out in its block, so it would mean restructuring every block into some kind of table. The need is about families of units, not about single ones, and I prefer to leave the add-or-rename statements exactly as they read today.

The body splits at the two group boundaries into three private methods, one per group, and the new overload decides which to call. Wrapping the blocks in conditions inside one long method would give the same behaviour, but it would re-indent nearly every statement and make the method harder to read. With the split, each group can be read on its own, and the statements inside keep their text and order.

The UNDEFINED entry needs a decision, because it is neither a length, a mass nor a currency. It has an empty name and symbol and is only added when absent. I treat it as belonging to no group and ensure it for every selection, including None. Other code probably relies on finding it, and a selective call that silently left it out would be a surprising difference from the full one.

The existing one-argument method has to stay as it is for its callers. ConfigurationHandler itself calls InitilizeUnits(generatedConfig), and that line must keep compiling and producing the full set. So the method remains, with its Obsolete attribute and message, and simply forwards with UnitGroups.All. I add a real overload instead of an optional parameter, so that the old signature still exists for anything already built against it.

The new overload does not carry the Obsolete attribute. The attribute's German text asks for the old method to be thrown out when convenient, and once that method is only a forwarding call, this becomes easier: a caller can move to the overload with All and get the same work done. Marking the new entry point obsolete from the start would make little sense, as every selective call would then raise a warning.

Take a configuration whose unit collection is empty. Under the present lines, the only possible call appends UNDEFINED, then the length units, then GRAM and the rest of the mass units, then EUR onwards to JPY. With UnitGroups.Length, the new overload appends UNDEFINED, MILLIMETER, CENTIMETER and METER and stops there. The mass and currency methods are not entered, so the translations for "Gram" or "EUR" are not even requested.

Now take a configuration that already holds an EUR unit whose Name is "Euro (bank)", while the translation of "EUR" is "Euro". Today any call reaches the EUR block, GetUnit returns the unit, and its Name becomes "Euro". With UnitGroups.Length | UnitGroups.Mass the value is 3; the tests against 1 and 2 are non-zero and the test against 4 gives zero. The currency method is skipped and the name stays "Euro (bank)". With All it becomes "Euro", as it does today.

Order matters for the full run, because units are appended and the collection's sequence may well be what a list shows. The overload checks length, then mass, then currency, whatever way the caller writes the combination, which matches the present sequence. A null configuration still fails at the first collection access, since the UNDEFINED lookup comes before any group check. Bits outside the defined values match none of the checks and have no effect.

Some surrounding text has to follow. The comment that says every later block uses the add-or-rename pattern now sits in the length method, so it should speak of the blocks of every group. The region markers currently open and close inside the method body; with several methods they belong at class level, around the overload and its helpers. The description at the top of the file should also say that a run can be limited.

A test should pin down that the one-argument call and the overload with All give the same keys in the same order on an empty collection. It should check that each single group adds only its own units plus UNDEFINED, and that None adds UNDEFINED alone. It should also check that an existing unit in a group that is not selected keeps a custom name, while one in a selected group takes the translation. Running a selection twice should add nothing the second time, as long as GetUnit finds what was added.

@@ -4,30 +4,87 @@
  * looked up by its UnitDefinition key. If the lookup returns null, a new Unit is appended with a
  * translated name, a symbol and the key. Otherwise only the existing unit's Name is overwritten.
  * Names are read from TranslationCollection at the moment of the call, so translations loaded
- * later only reach the units if this runs again.
+ * later only reach the units if this runs again. A caller can limit a run to some groups of units
+ * (length, mass, currency); units of the other groups are then neither added nor renamed. The
+ * UNDEFINED entry belongs to no group and is always ensured.
  */
 using System;
 using CyraRex.DataWarehouse.Units;
 
 namespace CyraRex.DataWarehouse.Config
 {
+    /// <summary>
+    /// Selects the groups of units that <see cref="ConfigurationHandler"/> adds and renames. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnitGroups
+    {
+        /// <summary>No group; only the UNDEFINED entry is ensured.</summary>
+        None = 0,
+
+        /// <summary>MILLIMETER, CENTIMETER and METER.</summary>
+        Length = 1,
+
+        /// <summary>GRAM, KILOGRAM and TON.</summary>
+        Mass = 2,
+
+        /// <summary>All currencies, from EUR to JPY.</summary>
+        Currency = 4,
+
+        /// <summary>Every group.</summary>
+        All = Length | Mass | Currency
+    }
+
     public partial class ConfigurationHandler
     {
 
         /// <summary>
         /// The attribute is set without its error flag, so calls still build but raise a warning. A
         /// null configuration throws NullReferenceException at the first collection access.
+        /// Handles every unit group; the overload with <see cref="UnitGroups"/> can limit the run.
         /// </summary>
         [Obsolete("Alt. Bei Gelegenheit rausschmeissen.")]
         public static void InitilizeUnits(Configuration configuration)
         {
-            #region Units
+            InitilizeUnits(configuration, UnitGroups.All);
+        }
+
+        #region Units
+
+        /// <summary>
+        /// Adds the missing units of the selected groups and renames the existing ones from the
+        /// configuration's translations. Units of the other groups are neither added nor renamed,
+        /// and their translations are not read.
+        /// </summary>
+        /// <param name="configuration">The configuration whose unit collection is filled.</param>
+        /// <param name="groups">The groups to handle; the values can be combined.</param>
+        public static void InitilizeUnits(Configuration configuration, UnitGroups groups)
+        {
+            // UNDEFINED belongs to no group and is ensured for every selection, even for None.
             // The UNDEFINED entry gets an empty name and symbol. It is only ever added, never
             // renamed, so an existing entry keeps whatever name it already has.
             if (configuration.UnitCollection.GetUnit(UnitDefinition.UNDEFINED) == null)
                 configuration.UnitCollection.Units.Add(new Unit("", "", UnitDefinition.UNDEFINED));
 
-            // Every later block follows this add-or-rename pattern, calling GetUnit up to twice
+            // The groups always run in this order, however the caller combines them, so new units
+            // are appended in the same sequence every time.
+            if ((groups & UnitGroups.Length) != 0)
+                InitilizeLengthUnits(configuration);
+
+            if ((groups & UnitGroups.Mass) != 0)
+                InitilizeMassUnits(configuration);
+
+            if ((groups & UnitGroups.Currency) != 0)
+                InitilizeCurrencyUnits(configuration);
+        }
+
+        /// <summary>
+        /// Adds or renames the units of <see cref="UnitGroups.Length"/>.
+        /// </summary>
+        private static void InitilizeLengthUnits(Configuration configuration)
+        {
+            // The blocks of every group follow this add-or-rename pattern, calling GetUnit up to twice
             // per key. Running the method again does not duplicate entries, provided GetUnit finds
             // a unit by the key it was added with.
             if (configuration.UnitCollection.GetUnit(UnitDefinition.MILLIMETER) == null)
@@ -45,8 +102,14 @@
             if (configuration.UnitCollection.GetUnit(UnitDefinition.METER) == null)
                 configuration.UnitCollection.Units.Add(new Unit(configuration.TranslationCollection.GetTranslation("Meter"), "m", UnitDefinition.METER));
             else configuration.UnitCollection.GetUnit(UnitDefinition.METER).Name = configuration.TranslationCollection.GetTranslation("Meter");
-
-            // The mass units follow with the same pattern: GRAM, KILOGRAM and TON use the keys
+        }
+
+        /// <summary>
+        /// Adds or renames the units of <see cref="UnitGroups.Mass"/>.
+        /// </summary>
+        private static void InitilizeMassUnits(Configuration configuration)
+        {
+            // The mass units use the same pattern: GRAM, KILOGRAM and TON use the keys
             // "Gram", "Kilogram" and "Ton".
             if (configuration.UnitCollection.GetUnit(UnitDefinition.GRAM) == null)
                 configuration.UnitCollection.Units.Add(new Unit(configuration.TranslationCollection.GetTranslation("Gram"), "g", UnitDefinition.GRAM));
@@ -63,7 +126,13 @@
             if (configuration.UnitCollection.GetUnit(UnitDefinition.TON) == null)
                 configuration.UnitCollection.Units.Add(new Unit(configuration.TranslationCollection.GetTranslation("Ton"), "t", UnitDefinition.TON));
             else configuration.UnitCollection.GetUnit(UnitDefinition.TON).Name = configuration.TranslationCollection.GetTranslation("Ton");
-
+        }
+
+        /// <summary>
+        /// Adds or renames the units of <see cref="UnitGroups.Currency"/>.
+        /// </summary>
+        private static void InitilizeCurrencyUnits(Configuration configuration)
+        {
             // Währungen
             if (configuration.UnitCollection.GetUnit(UnitDefinition.EUR) == null)
                 configuration.UnitCollection.Units.Add(new Unit(configuration.TranslationCollection.GetTranslation("EUR"), "€", UnitDefinition.EUR));
@@ -141,8 +210,8 @@
             if (configuration.UnitCollection.GetUnit(UnitDefinition.JPY) == null)
                 configuration.UnitCollection.Units.Add(new Unit(configuration.TranslationCollection.GetTranslation("JPY"), "¥", UnitDefinition.JPY));
             else configuration.UnitCollection.GetUnit(UnitDefinition.JPY).Name = configuration.TranslationCollection.GetTranslation("JPY");
-
-            #endregion
-        }
+        }
+
+        #endregion
     }
 }
